The MICR bridge imports read boolean answers from the native library as 4-byte Win32 BOOL values. The bridge works in JNI terms, so InitializeJVM, DestroyJavaVM, ExceptionCheck and GetPropertyBool probably return a one-byte jboolean or C++ bool. Reading four bytes picks up leftover bytes the native side never wrote. A false answer, such as "no pending exception" or a boolean device property that is off, can then arrive as true. Every boolean crossing the bridge, in either direction, should be exactly one byte wide so results match what Java reports.

Five imports in the MICR class carry a C# bool. InitializeJVM, DestroyJavaVM, ExceptionCheck and GetPropertyBool return one, and SetPropertyBool takes one as bValue. None of them has a MarshalAs attribute. The comment above GetPropertyBool says so itself: a bool here is marshalled by default as a 4-byte Win32 BOOL, where any nonzero value reads as true. That default suits Win32 APIs. It does not suit a library whose names and jvalue arrays show it is a thin layer over JNI.

In JNI, jboolean is an unsigned char. ExceptionCheck in particular almost certainly forwards the JNI ExceptionCheck result. GetPropertyBool probably returns whatever CallBooleanMethod gave back. InitializeJVM and DestroyJavaVM are likely declared as C++ bool, which is also one byte with the usual compilers. When a native function returns a single byte, it sets only the low byte of the return register. The rest of that register holds whatever the function last computed. The marshaller, told to expect a BOOL, reads the full 32 bits and treats any nonzero pattern as true.

Here is an example. Suppose GetPropertyBool asks Java for a property that is false. The native function leaves 0 in AL, but earlier work in the function left, for example, 0x0012FF in the upper bytes of EAX. Today the managed side sees 0x0012FF00, which is nonzero, so it returns true. With the return marshalled as a single byte, only AL is read. The value is 0, so the result is false. A true property gives AL = 1 and reads as true both before and after the fix. That is why the fault is intermittent rather than constant: it depends on register leftovers.

The same fault in ExceptionCheck is worse. A spurious true makes the service object believe a Java exception is pending when none is. Whatever logic follows, such as clearing the exception or fetching its stack trace, then runs against an empty exception state. A spurious true from InitializeJVM or DestroyJavaVM would hide a failed VM start or shutdown.

The fix is to declare each of these values as one byte wide. For the returns that means a return attribute of MarshalAs with UnmanagedType.I1. For the SetPropertyBool argument it means adding UnmanagedType.I1 to the existing In attribute. On the argument side the current declaration mostly works by accident, because x86 and x64 calling conventions widen small arguments into full slots and the callee reads only the low byte. Still, declaring the parameter the same width as the returns keeps the contract uniform and correct for any convention that packs bytes.

I considered changing the return types to byte and comparing against zero. That pushes the conversion onto every caller inside the class and loses the intent that these values are booleans. The MarshalAs attribute is the documented way to state a native bool width, and it keeps every signature's C# type as it is. I also considered UnmanagedType.U1. For values that are only ever 0 or 1 it behaves identically, and I1 is the conventional choice for C++ bool.

One risk remains: a native function might actually be declared as a 4-byte BOOL. The native header still has to be checked. Even in that case, reading the low byte of a BOOL that holds TRUE (1) or FALSE (0) gives the right answer. The only value that would misread is a nonzero BOOL whose low byte is zero, which the bridge would have no reason to produce. So the one-byte declaration is safe in both directions, while the current one is safe only when the native side happens to clear the whole register.

The comments have to follow the code. The comment above GetPropertyBool currently states the 4-byte default as the rule for this file. After the fix that would be false, so I will rewrite it to describe the one-byte property read and write. The general rule belongs in the summary that opens the import region, next to the existing remark about ANSI strings, because it applies to all five imports. The file header at the top lists what the bridge exposes. It should say that booleans cross as single bytes so a reader does not assume Win32 BOOL semantics. DestroyJavaVM and ExceptionCheck get short summaries saying why their results are read as one byte.

Nothing outside the class is affected. All these entry points are private and static. OPOSRegistryEntries declares and calls its own imports such as NewDeviceClass, ExceptionOccurred and NewStringUTF rather than these, so its calls keep compiling and behaving as before. No string, array or delegate signature changes, and the entry point names stay the same.

A test for this needs a native stub in place of JNIBridge.dll. Each boolean export would deliberately leave nonzero garbage in the upper bytes of the return register while returning 0 or 1 in the low byte. The test then pins down that GetPropertyBool, ExceptionCheck, InitializeJVM and DestroyJavaVM report false for a zero low byte and true for one. It should also check that SetPropertyBool delivers exactly 0 or 1 in the byte the stub receives.

@@ -5,7 +5,8 @@
  * status, error, output-complete and direct-IO events. Every entry point is private and static, so
  * only code inside this class can reach the bridge. Each call resolves against JNIBridge.dll the
  * first time it runs, so a missing DLL or entry point surfaces as an exception at that call rather
- * than at load time.
+ * than at load time. Boolean results and arguments cross the bridge as single-byte JNI jboolean
+ * values, not as 4-byte Win32 BOOLs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,27 +38,43 @@
         /// <summary>
         /// Strings in these imports use the default ANSI marshalling, so class paths and property
         /// names are converted from UTF-16 to the system code page before the native call.
-        /// </summary>
-        [DllImport("JNIBridge.dll")]
+        /// Every bool return or parameter in these imports is marshalled as a single byte
+        /// (UnmanagedType.I1), matching the one-byte jboolean and C++ bool the bridge uses. The
+        /// default 4-byte Win32 BOOL would also read bytes the native side never wrote, so a false
+        /// result could arrive as true.
+        /// </summary>
+        [DllImport("JNIBridge.dll")]
+        [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool InitializeJVM([In] string ClassPath, [In] string LibraryPath);
-        [DllImport("JNIBridge.dll")]
+        /// <summary>
+        /// Like InitializeJVM, reports success as a one-byte value, so only that byte is read.
+        /// </summary>
+        [DllImport("JNIBridge.dll")]
+        [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool DestroyJavaVM();
         [DllImport("JNIBridge.dll")]
         private static extern void ClearException();
-        [DllImport("JNIBridge.dll")]
+        /// <summary>
+        /// Answers with the jboolean from the JNI exception check, so a pending exception is
+        /// reported only when that single byte is nonzero.
+        /// </summary>
+        [DllImport("JNIBridge.dll")]
+        [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool ExceptionCheck();
         [DllImport("JNIBridge.dll")]
         private static extern IntPtr FindClass([In] string szClassName);
         [DllImport("JNIBridge.dll")]
         private static extern IntPtr GetObjectClass([In] IntPtr pObject);
         /// <summary>
-        /// A C# bool return or parameter here is marshalled by default as a 4-byte Win32 BOOL,
-        /// where any nonzero value reads as true.
-        /// </summary>
-        [DllImport("JNIBridge.dll")]
+        /// Boolean properties are read and written as a one-byte jboolean. Only that byte of the
+        /// native result is read, and bValue is passed as 0 or 1 in a single byte, so leftover
+        /// bytes in the native return value cannot turn false into true.
+        /// </summary>
+        [DllImport("JNIBridge.dll")]
+        [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool GetPropertyBool([In] IntPtr pObject, [In] string szProperty);
         [DllImport("JNIBridge.dll")]
-        private static extern void SetPropertyBool([In] IntPtr pObject, [In] string szProperty, [In] bool bValue);
+        private static extern void SetPropertyBool([In] IntPtr pObject, [In] string szProperty, [In, MarshalAs(UnmanagedType.I1)] bool bValue);
         [DllImport("JNIBridge.dll")]
         private static extern byte GetPropertyByte([In] IntPtr pObject, [In] string szProperty);
         [DllImport("JNIBridge.dll")]
